The extra downward pull on thrown copies depends on frame rate. It is applied once per rendered frame, so a fast machine makes the copies drop noticeably harder and a slow one makes them drop more gently. The same settings should give the same arcs whatever the frame rate. A paused game should also not build up a burst of force that fires when play resumes.

At the end of Update, a loop walks the pool and calls AddForce(Vector3.down * gravityFactor) on the Rigidbody of every active copy. It uses the default force mode. A force added this way is a continuous push, and Unity applies it during the next physics step. Forces added between two steps add up, and nothing is added for steps that pass with no frame in between. So the size of the extra gravity depends on how many Updates fall inside one physics step, which is a property of the frame rate and not of the settings.

Take a fixed step of 0.02 s and gravityFactor 1. At 200 frames per second, about four Updates run per physics step, so each step sees a downward force of about 4 instead of 1. At 30 frames per second, a frame lasts about 0.033 s, so some physics steps get no Update and see no extra force at all. On average that comes to roughly 0.6 of the intended pull. The arc a player sees depends on hardware. The same thing happens with Time.timeScale at zero: Update keeps running while no physics steps happen, so every frame of the pause stacks another force onto the copies in the air, and it is all released on the first step after resuming. Once the loop moves into FixedUpdate, each physics step gets exactly one push of gravityFactor. That holds at 30, 200 or any other frame rate, and nothing runs while the simulation is paused.

I considered keeping the loop in Update and scaling the force by Time.deltaTime / Time.fixedDeltaTime. That still drops force for steps with no frame in between, and it still stacks during a pause, so it only fixes the average. Moving the loop is the plain fix and matches where Unity expects continuous forces to be applied. I am keeping ForceMode as it is, so the force still scales with mass as it does today. Switching to acceleration would change how existing setups behave, which is a different request.

The throwing logic stays in Update. It uses Time.deltaTime for its own timer and applies one-off impulses, and impulses do not depend on how often they are called. The new loop keeps the same activeSelf check and keeps running whether or not isActive is set, so copies already in flight still fall while throwing is paused. The comment explaining that moves with it, and the header comment at the top of the file should say that the extra force is applied per physics step.

A test should throw one copy with randomness at zero, step the simulation a fixed number of physics steps at two different target frame rates, and check that the copy's downward velocity comes out the same within tolerance. It should also hold timeScale at zero for many frames, then resume, and check that the velocity change over the first step is no larger than a single step's worth.

@@ -1,8 +1,8 @@
 /*
  * Launches pooled copies of a prefab along the object's forward axis at a set rate. Each throw has
  * optional random spread, spin and timing. The pool is created once in Awake. Update reuses the
- * slots in turn, resetting each one's motion before it is thrown again. It also adds extra
- * downward force to every active copy. Editor gizmos show the throw direction.
+ * slots in turn, resetting each one's motion before it is thrown again. FixedUpdate adds extra
+ * downward force to every active copy once per physics step. Editor gizmos show the throw direction.
  */
 using UnityEngine;
 
@@ -88,7 +88,13 @@
                 ammoPool[lastThrowIndex].SetActive(false);
             }
         }
+    }
 
+    void FixedUpdate()
+    {
+        // The extra gravity is a continuous force, so it is added once per physics step. Adding
+        // it per rendered frame would stack it on fast frames, skip steps on slow ones and pile
+        // it up while the simulation is paused.
         // Runs even when throwing is paused, so copies already in the air keep falling under the
         // extra gravity.
         for (int i = 0; i < ammoPool.Length; i++)
